The short end ticks of a measuring segment always reach 6 pixels above and below the line, and nothing outside the class can change that. In a small plot, or where several segments lie close together, those marks can crowd the picture. Let code that creates a segment choose the tick size, including no short ticks at all, and treat a negative size as none. The bound rectangle must follow the chosen size and never collapse to zero height. Segments that set nothing must look as they do today, and the full-height guides during drawing and selection must stay.

The tick size lives in `m_SegmentLength`, an `int` field initialised to 6 with no access modifier, so it is private. The factory code that constructs a `GraphLineSegment` has no way to ask for anything else, and neither does the derived `GraphLineSegment_ZoomIn`. Both the drawing and the bounds already read this field instead of a literal, so most of the class can follow a different value as soon as there is a supported way to set it. What needs care is the value 0, because the present lines assume that a tick always exists.

I add a public `int` property, `TickHalfLength`, on top of the existing field. It uses the same half-length meaning as the field, because a total length would force a rounding rule for odd numbers. A separate on/off flag for the ticks is the other obvious design, but it would allow contradictory states such as a length of 6 with ticks disabled. Letting 0 mean "no short ticks" keeps everything in one number. The default stays 6, so a segment that never touches the property gets the same ticks and the same bounds as now.

The setter raises a negative value to 0. Otherwise -4 would swap the two ends of each tick while still drawing it, which is a confusing result for a size that makes no sense. The setter does its work only when the resulting length differs from the current one, and then it calls `TimeStamp.Modify()`. A new tick size changes both the appearance and the bound rectangle, so anything that relies on the time stamp to refresh probably needs that signal. It is still to be checked who reads the stamp.

In `DrawGraph` the main line is drawn first and the ticks follow. With a length of 0, the two points of a short tick would coincide, and I do not want to depend on how GDI+ renders a line of no length. So the method disposes the pen and returns right after the main line when the length is 0 and neither `IsDrawing` nor `Select` is set. When either of them is set, the ticks run from Y 0 to `drawBound.Height` and do not depend on the short length, so they must still appear. `GraphInteract` switches `IsDrawing` on and off, and a segment without short ticks therefore keeps its guides while it is being drawn.

`DrawGraphInRect` uses `bDrawLeft` and `bDrawRight` to record whether an end lies inside the plot and gets a tick. I set each flag from `m_SegmentLength > 0` instead of a plain `true`. An early return like the one in `DrawGraph` would be risky here, since the comment before the range checks mentions the segment's text, and that text should not vanish along with the ticks. The branches that move an outside end to the plot edge are unaffected.

The bounds need more than the new number. `CalculateMinBoundRect` subtracts `m_SegmentLength` from `yMin` and adds it to `yMax`, so with 0 a horizontal segment would produce a rectangle of height 0. `RectangleF.IsEmpty` is true for such a rectangle, and a caller could take the segment for nothing at all. I pad by the larger of 1 and the tick length, which also leaves room for the 1- or 2-pixel line itself.

Take points (10,50) and (80,50). Today the short ticks run from Y 44 to Y 56, and the bounds are X 10, Y 44, width 70, height 12. With the property left alone, those values stay. With `TickHalfLength` set to 2, the ticks run from 48 to 52 and the bounds become Y 48, height 4. With 0 or -4 there are no short ticks, and the bounds are Y 49, height 2.

A test should pin these bounds for the default, 2, 0 and -4, and check that -4 reads back as 0. A bitmap test can confirm that a length of 0 leaves the pixels above and below an idle segment's ends untouched, while setting `IsDrawing` brings back the full-height guides. `GraphLineSegment_ZoomIn` inherits the property, but if it draws its own ticks it may not honour the setting, so that has to be checked separately.

@@ -1,5 +1,6 @@
 /*
  * Draws a horizontal measuring segment from exactly two points, with a vertical tick at each end.
+ * TickHalfLength sets the size of the short ticks, and 0 leaves them out.
  * Editing works on X alone: endpoint picking, dragging and visibility all use X, and the edge hit
  * test uses the second point's Y as the line height. While the segment is being drawn (IsDrawing)
  * or is selected, the ticks stretch to the full view height, matching the column-based endpoint
@@ -26,6 +27,25 @@
         /// </summary>
         int m_SegmentLength = 6;
 
+        /// <summary>
+        /// Half length in pixels of the short end ticks, 6 by default. 0 draws the line without
+        /// short ticks, and a negative value is taken as 0. The full-height lines shown while
+        /// drawing or selected do not depend on it.
+        /// </summary>
+        public int TickHalfLength
+        {
+            get { return m_SegmentLength; }
+            set
+            {
+                int length = Math.Max(0, value);
+                if (length != m_SegmentLength)
+                {
+                    m_SegmentLength = length;
+                    TimeStamp.Modify();
+                }
+            }
+        }
+
         public GraphLineSegment()
             : base()
         {
@@ -81,10 +101,17 @@
 
             graphics.DrawLines(pen, drawpoint);
 
+            // Without a tick length only the full-height lines remain to be drawn.
+            if (m_SegmentLength == 0 && !IsDrawing && !Select)
+            {
+                pen.Dispose();
+                return;
+            }
+
             PointF[] drawpointEdge = new PointF[2];
             // Ticks sit on the clamped endpoints. While drawing or selected, a tick spans Y 0 to
-            // drawBound.Height; otherwise it runs m_SegmentLength above and below the point, 12
-            // pixels in total.
+            // drawBound.Height; otherwise it runs m_SegmentLength above and below the point, by
+            // default 12 pixels in total.
             if (IsDrawing || Select)
             {
                 drawpointEdge[0] = drawpoint[0];
@@ -211,9 +238,10 @@
             return false;
         }
         /// <summary>
-        /// Bounds cover the points' X and Y extremes, then grow by m_SegmentLength above and below
-        /// to include the ticks. For example, (10,50) and (80,50) give X 10, Y 44, width 70 and
-        /// height 12. No points gives an empty rectangle.
+        /// Bounds cover the points' X and Y extremes, then grow above and below by m_SegmentLength,
+        /// but at least 1 pixel, to include the short ticks. For example, (10,50) and (80,50) give
+        /// X 10, Y 44, width 70 and height 12 with the default length of 6, and Y 49 and height 2
+        /// with a length of 0. No points gives an empty rectangle.
         /// </summary>
         public override RectangleF CalculateMinBoundRect()
         {
@@ -250,8 +278,10 @@
                     yMin = pt.Y;
                 }
             }
-            yMin -= m_SegmentLength;
-            yMax += m_SegmentLength;
+            // A segment without short ticks must still have a height.
+            int padding = Math.Max(1, m_SegmentLength);
+            yMin -= padding;
+            yMax += padding;
             RectangleF rectf = new RectangleF(xMin, yMin, xMax - xMin, yMax - yMin);
             return rectf;
         }
@@ -305,11 +335,12 @@
                         return;
                     }
 
-                    // An end inside the plot keeps its position and gets a tick; an end outside is
-                    // moved to the left or right edge at the same Y and gets no tick.
+                    // An end inside the plot keeps its position and gets a tick, unless the tick
+                    // length is 0; an end outside is moved to the left or right edge at the same Y
+                    // and gets no tick.
                     if (rectPlot.Contains(start))
                     {
-                        bDrawLeft = true;
+                        bDrawLeft = m_SegmentLength > 0;
                     }
                     else
                     {
@@ -318,7 +349,7 @@
 
                     if (rectPlot.Contains(end))
                     {
-                        bDrawRight = true;
+                        bDrawRight = m_SegmentLength > 0;
                     }
                     else
                     {
